When the stage 1 level grid is set up wrong in the editor, it fails badly. A Button prefab without ButtonLevel or Button, or with no LevelText, gives a bare NullReferenceException and leaves a stray clone behind. A missing Star reference only breaks once a star has been earned, and then half the grid is missing. A level whose scene is not in the build settings gives no sign until someone taps it. If the PanelUp animator is missing or lacks a page state, the next and back buttons still swap and no longer match the page shown. Each of these should produce a clear message naming what is wrong, and the grid should stay consistent.

AddLevels runs from Start. For each entry in levels and levels02 it instantiates the Button prefab, calls GetComponent<ButtonLevel>() on the clone, and at once uses btnLogics.GetComponent<Button>() and btnLogics.LevelText. The field's own comment says the prefab needs both components "or AddLevels throws when the lookup returns null". That is the first weakness. The failure is a bare NullReferenceException in the first iteration, after GameObject.Instantiate has already run, so an unparented clone is left at the scene root. Nothing tells the designer which reference is missing.

The Star reference fails in a sneakier way. It is only touched inside the branch where PlayerPrefs holds 1 for the "Level1_" + Level + "Star" key. A prefab with no Star works on a fresh install. It then throws as soon as a player has earned one star, partway through the loop, and every button after that level is never built. That is the worst kind of error: it shows up for players, not in the editor.

I want one up-front check before anything is instantiated. It confirms that Button is assigned and carries both a ButtonLevel and a Button component, that the prefab's ButtonLevel has LevelText set, that ButtonParent and ButtonParent02 are assigned, and that the levels and levels02 lists exist. Checking the prefab itself is enough, because clones copy the prefab's component set and its references to its own children. A missing piece there will be missing on every clone. If any check fails, AddLevels logs one error that names the missing piece and returns without building anything. A half-built grid is worse than none, and the message points straight at the inspector field to fix.

Star is different. A grid without star icons is still usable, so a missing Star should not stop the grid from being built. The check logs a warning once and still lets the build go ahead. The two star conditions in the loops also test btnLogics.Star != null before calling SetActive. A stage with earned stars then shows its buttons without stars instead of losing the rest of the grid. The comment that stars are only switched on, never off, stays true.

I considered putting the component checks inside each loop iteration, next to the lookups. That would repeat the same failure once per level, and the two loops are already copies of each other. One gate before both loops is shorter and gives a single message. Per-entry concerns still belong in the loops. An entry with no object behind it (possible when the list is filled from code rather than the inspector) is logged and skipped with continue, so one bad entry costs one button. The list name "levels" or "levels02" goes into the message so the designer knows which page to look at.

The per-entry check also covers scene names. LevelButtonClick loads "Level1_" + LevelIndex, and the comment there already notes that the scene must be in the build settings. Today that only shows when someone taps the button. Application.CanStreamedLevelBeLoaded answers the question while the grid is being built. On a miss I log a warning that names the level, the list and the scene, and I still build the button. Whether the button is usable is decided by the Unlocked flag and the PlayerPrefs key, not by this check. Disabling it would quietly change what players see. LevelButtonClick itself stays as it is, since the engine already reports a failed load there. The new warning just surfaces the problem much earlier.

The page buttons have their own gap. MoreLevelsClick and MoreLevelsBackClick call PanelUp.Play with "PanelUpLeft" or "PanelUpRigth" and then flip next and back. If PanelUp is unassigned, the click throws after the sound has played and before the buttons flip. If the controller has no such state, Play only warns and the code flips next and back anyway. The player then sees the back arrow while still on the first page, and the "exactly one visible" invariant in the comment now describes the wrong page. I add a small check that PanelUp is assigned and that some layer holds the named state. If not, it logs an error and the handler returns before touching next and back, so the arrows keep matching the page actually shown. I look through every layer rather than only layer 0, because Play(string) with its default layer plays the first matching state on any layer. Checking only the base layer would reject a setup that works today. The state name "PanelUpRigth" stays spelled as it is, since it has to match the animator controller.

Two examples. Say the prefab has a Button but no ButtonLevel and levels holds three entries. Today the first clone is made, btnLogics is null, and the next line throws NullReferenceException, leaving one orphan clone and no grid. With the change, the gate logs that the prefab needs both a ButtonLevel and a Button component, creates nothing, and returns. Second example: an entry with Level 7 whose scene "Level1_7" is not in the build settings. Today the button builds normally and the failure only appears on tap. Afterwards the grid builds the same button with the same label and interactable state, and a warning naming level 7, its list and scene 'Level1_7' appears when the stage 1 level grid opens.

The messages use Debug.LogError and Debug.LogWarning with this as the context object, so clicking the console entry selects the manager in the hierarchy. Each message starts with the class name so it is easy to tell apart from the engine's own warnings. Unity's own warning about a missing animator state will no longer appear, because Play is not called when the state is missing. Ours replaces it with a more specific one.

Some things stay as they are. The PlayerPrefs key formats, the scene naming, the listener capture, SetParent with false, and the rule that a second AddLevels call duplicates buttons are all untouched. The adding of the component from code through AddComponent<Stage01Manager>() still compiles unchanged. No public member is renamed and the helpers are private. A manager added that way with unassigned fields now logs a clear error from Start instead of throwing.

Tests should pin down several cases. With a prefab lacking ButtonLevel, LevelText, or either parent, nothing is instantiated and exactly one error is logged. A prefab without Star builds every button, even when Star keys are set to 1, and logs one warning. A null entry in levels02 skips only that button. A level whose scene is missing still gets its button plus a warning. A PanelUp without "PanelUpLeft" leaves next visible and back hidden after MoreLevelsClick. A correctly set-up stage logs nothing new.

@@ -20,8 +20,8 @@
     public Button next;
     public Animator PanelUp;
     /// <summary>
-    /// Prefab cloned per level; it needs ButtonLevel and Button components, or AddLevels throws
-    /// when the lookup returns null.
+    /// Prefab cloned per level; it needs ButtonLevel and Button components and a LevelText on the
+    /// ButtonLevel, or AddLevels logs an error and builds no buttons. A missing Star only hides stars.
     /// </summary>
     public GameObject Button;
 
@@ -53,7 +53,13 @@
     /// Nothing removes earlier buttons, so a second call adds a duplicate set.
     /// </summary>
     public void AddLevels() {
+        if (!CanBuildGrid()) {
+            return;
+        }
         foreach (var levelButton in levels) {
+            if (!IsValidEntry(levelButton, "levels")) {
+                continue;
+            }
             var btn = GameObject.Instantiate(Button);
             var btnLogics = btn.GetComponent<ButtonLevel>();
             // For level 3 the key is "Level1_3Unlocked"; a stored 1 forces the button open, and a
@@ -69,7 +75,7 @@
                 btnLogics.LevelText.text = levelButton.Level.ToString();
             }
             // Star is only switched on here, never off.
-            if (PlayerPrefs.GetInt("Level1_" + levelButton.Level + "Star") == 1) {
+            if (btnLogics.Star != null && PlayerPrefs.GetInt("Level1_" + levelButton.Level + "Star") == 1) {
                 btnLogics.Star.gameObject.SetActive(true);
             }
 
@@ -83,6 +89,9 @@
 
 
         foreach (var levelButton in levels02) {
+            if (!IsValidEntry(levelButton, "levels02")) {
+                continue;
+            }
             var btn = GameObject.Instantiate(Button);
             var btnLogics = btn.GetComponent<ButtonLevel>();
             if (PlayerPrefs.GetInt("Level1_" + levelButton.Level + "Unlocked") == 1) {
@@ -95,7 +104,7 @@
                 btnLogics.LevelText.gameObject.SetActive(levelButton.Unlocked);
                 btnLogics.LevelText.text = levelButton.Level.ToString();
             }
-            if (PlayerPrefs.GetInt("Level1_" + levelButton.Level + "Star") == 1) {
+            if (btnLogics.Star != null && PlayerPrefs.GetInt("Level1_" + levelButton.Level + "Star") == 1) {
                 btnLogics.Star.gameObject.SetActive(true);
             }
 
@@ -111,8 +120,65 @@
         SceneManager.LoadScene("Level1_" + LevelIndex);
     }
 
+    bool CanBuildGrid() {
+        if (Button == null) {
+            Debug.LogError("Stage01Manager: the Button prefab is not assigned, so no level buttons can be built.", this);
+            return false;
+        }
+        var prefabLogics = Button.GetComponent<ButtonLevel>();
+        if (prefabLogics == null || Button.GetComponent<Button>() == null) {
+            Debug.LogError("Stage01Manager: the Button prefab '" + Button.name + "' needs both a ButtonLevel and a Button component.", this);
+            return false;
+        }
+        if (prefabLogics.LevelText == null) {
+            Debug.LogError("Stage01Manager: the ButtonLevel on prefab '" + Button.name + "' has no LevelText assigned.", this);
+            return false;
+        }
+        if (prefabLogics.Star == null) {
+            Debug.LogWarning("Stage01Manager: the ButtonLevel on prefab '" + Button.name + "' has no Star assigned, so earned stars will not be shown.", this);
+        }
+        if (ButtonParent == null || ButtonParent02 == null) {
+            Debug.LogError("Stage01Manager: ButtonParent and ButtonParent02 must both be assigned to hold the level buttons.", this);
+            return false;
+        }
+        if (levels == null || levels02 == null) {
+            Debug.LogError("Stage01Manager: the levels and levels02 lists must both exist, even if empty.", this);
+            return false;
+        }
+        return true;
+    }
+
+    bool IsValidEntry(LevelButton levelButton, string listName) {
+        if (levelButton == null) {
+            Debug.LogError("Stage01Manager: " + listName + " has an empty entry; no button is built for it.", this);
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded("Level1_" + levelButton.Level)) {
+            Debug.LogWarning("Stage01Manager: level " + levelButton.Level + " in " + listName + " opens scene 'Level1_" + levelButton.Level + "', which is not in the build settings.", this);
+        }
+        return true;
+    }
+
+    bool CanPlayPanel(string stateName) {
+        if (PanelUp == null) {
+            Debug.LogError("Stage01Manager: PanelUp is not assigned, so the level pages cannot play '" + stateName + "'.", this);
+            return false;
+        }
+        var stateHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < PanelUp.layerCount; layer++) {
+            if (PanelUp.HasState(layer, stateHash)) {
+                return true;
+            }
+        }
+        Debug.LogError("Stage01Manager: PanelUp has no state named '" + stateName + "' on any layer; the page buttons are left as they are.", this);
+        return false;
+    }
+
     public void MoreLevelsClick() {
         AudioManager.instance.SetSfxClip(0);
+        if (!CanPlayPanel("PanelUpLeft")) {
+            return;
+        }
         PanelUp.Play("PanelUpLeft");
         // Exactly one of next and back stays visible, and the back handler reverses both.
         next.gameObject.SetActive(false);
@@ -120,6 +186,9 @@
     }
     public void MoreLevelsBackClick() {
         AudioManager.instance.SetSfxClip(0);
+        if (!CanPlayPanel("PanelUpRigth")) {
+            return;
+        }
         PanelUp.Play("PanelUpRigth");
         next.gameObject.SetActive(true);
         back.gameObject.SetActive(false);
